The notification frequency page can lose the user's choice when requests overlap. If the page appears again and a row is tapped before the profile arrives, the late reply puts the old check mark back. Two quick taps send two updates at once, so the server may keep the earlier one while the screen shows the later. The page should keep showing the latest tap, ignore profile replies that are out of date, and leave the server with the last choice. It is fine if a choice replaced before its turn is never sent.

The page has two conversations with the server, and they run without regard to each other. `OnAppearing` starts `GetNotificationFrequencyInfo` without awaiting it, and a tap on a row awaits `UpdatePushNotificationFrequency` in its own handler. Nothing in either path notes that the other is in progress. As long as each reply comes back before the next action, all is well. Once they overlap, the last thing to finish wins, and that is not always the last thing the user did.

The first overlap is between a profile fetch and a tap. When the reply has customer info, the present code takes `PushNotificationFrequencyId` from it and passes it straight to `SetNotificationFrequencyItems`, which rebuilds the rows around that id. On a second appearance the rows from the first one are probably still on screen, so the user can tap while the new fetch is under way. The reply then describes the server as it was before the tap.

With values: the stored id is 2, "right away", and the page appears again. The user taps "never", which is 3, and the check mark moves. The profile reply, read before the update, carries 2. Under the present lines the rows are rebuilt with 2 checked, although the update with 3 has gone out and the server probably stores it. The user sees their choice undone, and may well tap again or give up.

The second overlap is between two taps. Each one calls the service directly, so tapping 1 and then 3 puts two requests on the way together. If the server handles 3 first and 1 second, it ends with 1 while the screen shows 3. Here the screen is right and the stored value is wrong, which is worse, because the user only finds out from the notifications they get or on a later visit.

There is a smaller third case: two appearances close together give two fetches whose replies can arrive in either order. The older reply can then overwrite the newer one. Since I have to decide whether a reply is still current anyway, I want the same decision to cover this.

For the profile side I give every request a number and remember how many taps had been made when it left. When a reply comes back with customer info, I compare. If the tap count has moved, the user has chosen something since, and the reply is dropped. In the example, the request leaves with a count of 0, the tap makes it 1, the reply with 2 is ignored, and the row with id 3 stays checked.

The tap count alone is not enough. If the user taps first and the page then appears again while that update is still on its way, the new request starts with the new count, yet the server may answer it before storing the choice. So I also record whether an update was being sent at the moment the request left, and treat such a reply as out of date too. The rows already show the tapped choice, so nothing is missing from the screen.

For overlapping fetches I do not simply insist on the newest request. That would throw away a good older reply even when the newer one later comes back without customer info, and a first visit could then end with no rows where today it gets them. Instead I remember the number of the reply last shown and refuse only something older than that. With requests 1 and 2, a reply to 1 arriving first is shown and then replaced by 2; arriving after 2, it is ignored.

Dropping a reply because of a tap cannot leave the page blank. `SetNotificationFrequencyItems` is what assigns `ItemsSource` and makes `FrequencyStackLayout` visible, so a row can be tapped only after some reply has been shown. A first fetch on a fresh page has a tap count of 0 and nothing being sent, so it always gets through. Another page opens this one with a new `NotificationSettingsPage` each time, so that is a common path and it behaves as before.

For the taps I send one update at a time. A tap during a send is held as the waiting choice, and a newer tap simply replaces it. When the current send finishes, the loop takes whatever is waiting. Tapping 1 and then 3 now sends 1, waits for it to complete, and sends 3, so 3 is what the server hears last. If 2 is tapped between them while 1 is still going, 2 is never sent. That is a visible difference for the server, but the intermediate value has no use once the user has moved on.

I considered keeping a full queue of taps, which would give the same final value with more traffic and a longer wait. I also considered disabling the list during a send, but that makes a slow connection felt on every tap, whereas today the check mark moves at once. Holding back the profile fetch until the update is done would cover only one of the orders, since a tap can still follow the request. Comparing on arrival covers both.

All the counters and flags are plain fields. The handlers start on the UI thread and their awaits resume there, so no two pieces of this code run at the same moment and a lock would add nothing. The order inside the tap handler does matter: the count goes up before the first await, so no reply can slip in between. Holding the tapped `NotificationFrequencyItem` rather than its position is also safe, because its `Id` stays readable after the list has been cleared.

Failures deserve some care. An exception from the update still leaves the tap handler as it does today, and a `finally` clears the sending flag so that the next tap can send again. A choice waiting at that moment is not sent by itself; the next tap replaces it. A send that never returns would hold back later taps, so it has to be checked that the service has a timeout, which it probably does. The result of an update stays unread, as now: a refusal by the server does not move the check mark.

A test should control when the two service calls complete. It should pin down that a profile reply with 2 arriving after a tap on 3 leaves 3 checked; that a request begun during a send is ignored as well; that an older reply never replaces a newer one; and that an older reply is still shown when it comes first. For updates, tapping 1, 2 and 3 while the first is held should give exactly two calls, 1 and then 3. An appearance after everything has settled should still show the stored id. The comments that promise a rebuild on every appearance need new wording too.

@@ -1,8 +1,9 @@
 /*
  * Shows the push-notification frequency choice and saves the user's pick on the server. Each time
  * the page appears it fetches the profile for the device code, rebuilds the three frequency rows
- * and checks the row whose id matches the stored one. Tapping a row checks only that row and sends
- * its id back. Two toolbar buttons step the font size of the rows up or down and save the latest
+ * and checks the row whose id matches the stored one, unless the reply is out of date by then.
+ * Tapping a row checks only that row and sends its id back. Ids go out one at a time, and only the
+ * latest tap waits. Two toolbar buttons step the font size of the rows up or down and save the latest
  * size to app settings. The profile request and every update use the device code built in the
  * constructor.
  */
@@ -40,6 +41,27 @@
         CustomerInfo customerInfo;
         bool isCategoryItemLoaded;
         bool isGroupItemsLoaded;
+        /// <summary>
+        /// Number of the newest profile request. Each request takes the next number, starting at 1.
+        /// </summary>
+        int lastProfileRequest;
+        /// <summary>
+        /// Number of the request whose reply filled the rows last, or 0 before the first one.
+        /// </summary>
+        int shownProfileRequest;
+        /// <summary>
+        /// How many times a row has been tapped. A profile request that left at a lower count was
+        /// sent before the user's latest choice.
+        /// </summary>
+        int frequencyPickCount;
+        /// <summary>
+        /// True from the start of a frequency update until no tapped row is left to send.
+        /// </summary>
+        bool isSendingFrequency;
+        /// <summary>
+        /// The latest tapped row whose id has not gone out yet; null when nothing waits.
+        /// </summary>
+        NotificationFrequencyItem waitingPick;
         public NotificationSettingsPage()
         {
             InitializeComponent();
@@ -80,7 +102,9 @@
         }
 
         /// <summary>
-        /// The profile fetch is not awaited, so the rows fill in whenever the server replies.
+        /// The profile fetch is not awaited, so the rows fill in whenever the server replies. Rows
+        /// from an earlier appearance can be tapped until then, and a reply that such a tap has
+        /// overtaken is ignored.
         /// </summary>
         protected async override void OnAppearing()
         {
@@ -89,11 +113,20 @@
         }
         private async void GetNotificationFrequencyInfo()
         {
+            // Noted before the request leaves, to tell afterwards whether its reply is still current.
+            int requestNumber = ++lastProfileRequest;
+            int picksAtRequest = frequencyPickCount;
+            bool wasSendingAtRequest = isSendingFrequency;
+
             // ReRegister is true on every request. If the response, its result or its customer
-            // info is null, the rows are not rebuilt.
+            // info is null, or the reply is out of date, the rows are not rebuilt.
             GetProfileResponse response = await userService.GetUserProfile(new RegisterDTO() { DeviceCode = DeviceCode, ReRegister = true });
             if (response != null && response.Result != null && response.Result.CustomerInfo != null)
             {
+                if (IsProfileReplyOutdated(requestNumber, picksAtRequest, wasSendingAtRequest))
+                    return;
+
+                shownProfileRequest = requestNumber;
                 int pushNotificationFrequencyId = response.Result.CustomerInfo.PushNotificationFrequencyId;                
                 SetNotificationFrequencyItems(pushNotificationFrequencyId);
             }
@@ -115,13 +148,17 @@
                     frequencyItem.IsChecked = true;
                 }
             }
-            // The check marks change before this call and its result is not read, so the rows show
-            // the new choice whatever the server replies.
-            await notificationService.UpdatePushNotificationFrequency(new CustomerInfo() { DeviceCode = DeviceCode, PushNotificationFrequencyId = item.Id });
+            // Counted before the first await, so a profile reply still on its way cannot put the
+            // old check mark back.
+            frequencyPickCount++;
+            // The check marks change before this call and no update result is read, so the rows
+            // show the new choice whatever the server replies.
+            await SendFrequencyPick(item);
         }
         /// <summary>
         /// Ids are not in display order: "right away" is 2, "once a day" is 1 and "never" is 3.
-        /// Each appearance calls it again, so the list is cleared before the three items are added.
+        /// Each profile reply that is shown calls it again, so the list is cleared before the three
+        /// items are added.
         /// </summary>
         private void SetNotificationFrequencyItems(int pushNotificationFrequencyId)
         {
@@ -159,6 +196,45 @@
             NotificationFrequencyListView.ItemsSource = notFreqItems;
             FrequencyStackLayout.IsVisible = true;
         }
+        /// <summary>
+        /// A reply is out of date when a later request has already filled the rows, when a row was
+        /// tapped after the request left, or when a tapped id was still being sent at that moment.
+        /// In each case the rows on screen are newer than the reply.
+        /// </summary>
+        private bool IsProfileReplyOutdated(int requestNumber, int picksAtRequest, bool wasSendingAtRequest)
+        {
+            if (requestNumber < shownProfileRequest)
+                return true;
+
+            return wasSendingAtRequest || picksAtRequest != frequencyPickCount;
+        }
+        /// <summary>
+        /// Sends one id at a time, so the server cannot store an earlier tap over a later one. A tap
+        /// made during a send waits for it, and a newer tap replaces the waiting one, which is then
+        /// never sent. If a send throws, sending stops until the next tap.
+        /// </summary>
+        private async Task SendFrequencyPick(NotificationFrequencyItem pick)
+        {
+            waitingPick = pick;
+            // The loop below is already running for an earlier tap and will take this one next.
+            if (isSendingFrequency)
+                return;
+
+            isSendingFrequency = true;
+            try
+            {
+                while (waitingPick != null)
+                {
+                    NotificationFrequencyItem nextPick = waitingPick;
+                    waitingPick = null;
+                    await notificationService.UpdatePushNotificationFrequency(new CustomerInfo() { DeviceCode = DeviceCode, PushNotificationFrequencyId = nextPick.Id });
+                }
+            }
+            finally
+            {
+                isSendingFrequency = false;
+            }
+        }
         private Command sizeDecreaseCommand { get; set; }
         public Command SizeDecreaseCommand
         {
